State boxes and LED items take their title only as fixed text, so a view that has to rename one at run time, or style its label, must dig through the built controls. Let views supply the title text element themselves, with existing callers unaffected.

StateBorder and LedItem both take the title as a string and wrap it in a TextBlock created inside the helper. Nobody else gets a reference to that block. A view that wants to change the label later has to go through the layout: cast bd.Child back to a TextBlock for a state box, or pick the second child out of the StackPanel for an LED item, because the image is added first. That ties the view to how the helper happens to nest its controls.

I let each helper also accept a TextBlock as the title, and the string form now just builds a block and hands it on. This keeps the margins, padding and child order in one place. Returning the created block through an out parameter would also work, but these helpers are written to be used as expressions while a layout is composed, and an out parameter gets in the way of that. A view that owns the block can keep it in a field and simply set Text.

For LedItem the vertical centring has to apply whichever form is used, so it is set on the block that comes in. A caller's own VerticalAlignment is therefore overwritten, while its Text, Foreground and font settings stay. A block that already sits in another parent is rejected by WPF, so each title needs its own block. A bare null literal as the title would become ambiguous between the two forms; I doubt any view passes one, but a build of the callers settles it.

With StateBorder("Heat", bd), bd.Child is a new TextBlock reading "Heat", today and afterwards. With a block txtHeat, the call does not compile today; afterwards bd.Child is txtHeat itself, so setting txtHeat.Text to "Cool" changes the box. Tests should pin that identity for both helpers, the 16-pixel image staying first in the LED item, and the title being centred in both forms.

@@ -41,9 +41,17 @@
 
         internal static Border StateBorder(string title, Border bd)
         {
+            return StateBorder(new TextBlock { Text = title }, bd);
+        }
+
+        /// <summary>
+        /// For a title the view keeps hold of, to rename or style it after the layout is built.
+        /// </summary>
+        internal static Border StateBorder(TextBlock title, Border bd)
+        {
             bd.Margin = new Thickness(2);
             bd.Padding = new Thickness(6, 2, 6, 2);
-            bd.Child = new TextBlock { Text = title };
+            bd.Child = title;
             return bd;
         }
 
@@ -87,9 +95,18 @@
 
         internal static StackPanel LedItem(string title, Image img)
         {
+            return LedItem(new TextBlock { Text = title }, img);
+        }
+
+        /// <summary>
+        /// For a title the view keeps hold of; it is centred on the image here.
+        /// </summary>
+        internal static StackPanel LedItem(TextBlock title, Image img)
+        {
             StackPanel item = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(4, 0, 4, 0) };
             item.Children.Add(SizedImage(img, 16));
-            item.Children.Add(new TextBlock { Text = title, VerticalAlignment = VerticalAlignment.Center });
+            title.VerticalAlignment = VerticalAlignment.Center;
+            item.Children.Add(title);
             return item;
         }
 
